When releasing TalkHandler resources fails, the exception carries the address of the source only inside its message text. Code that catches it and wants to know which source was affected, for example to retry or mark it, has to parse a message meant for people. Make the address readable directly from the exception, including after it has been serialized and restored. The message text, existing constructors and previously serialized exceptions must keep working as they do now.

Both public constructors receive a VideoSource.ConString, take its ip, push it through String.Format into the error message and then let it go. After construction the address exists only as a fragment of text. A handler that catches TalkHandlerDisposeException cannot ask which source failed; it can only search the message, and that breaks as soon as the wording of the message resource changes.

I want the exception to keep the address as a value of its own, exposed through a read-only SourceIp property. I considered keeping the whole connParams object, but that would tie serialization of the exception to whether ConString is serializable, and a connection string probably holds more than an error needs to carry around. The ip is the only part the message uses, so it is the only part I keep. Exception.Data would also work as a store, but callers would then need a magic key and a cast, which is hardly better than parsing text.

With a connection string whose ip is "cam-7", the present constructors format "cam-7" into the message and offer nothing else. With the new lines the message is formatted by the same expression, and SourceIp returns "cam-7". With a null connParams the address slot of the message is empty today, and SourceIp returns an empty string to match. If ip itself is null, the getter also turns that into an empty string, so callers have one "unknown" value to check for rather than two.

The class is serializable and has a protected constructor that only forwards to the base, so a new field would silently vanish on a round trip. I therefore override GetObjectData, call the base first and then add the address under a dedicated key. The key carries the TalkHandler prefix because a duplicate name in SerializationInfo throws, and I cannot rule out that the base class stores entries of its own; a clash with such a specific name is improbable, but it is worth checking against DifferentPublishException.

Reading back needs more care. GetString throws a SerializationException when the entry is absent, which would make exceptions serialized before this change unreadable. Walking the entries and picking the one with the matching name avoids that: older data simply leaves the field null and SourceIp gives an empty string. In the other direction, the extra entry should be harmless to code that does not know it, since SerializationInfo values are normally requested by name.

Tests should pin down that both public constructors expose the ip they were given, that a null connection string gives an empty SourceIp without throwing, and that the inner exception is still kept by the second constructor. A serialization round trip should return the same SourceIp, and restoring from a SerializationInfo without the new entry should succeed with an empty address. It is also worth asserting that the message equals the formatted resource text, since callers may already display it.

@@ -18,6 +18,7 @@
         public TalkHandlerDisposeException(VideoSource.ConString connParams)
             : base(String.Format(Exceptions.ErrorMessages.TalkHandlerDisposeException, (connParams == null) ? "" : connParams.ip))
         {
+            sourceIp = (connParams == null) ? "" : connParams.ip;
             // A null connParams leaves the address slot {0} of the message empty instead of
             // throwing. A failure to release TalkHandler resources is both written to the log and
             // shown to the user in a message box.
@@ -31,6 +32,7 @@
         public TalkHandlerDisposeException(VideoSource.ConString connParams, Exception inner)
             : base(String.Format(Exceptions.ErrorMessages.TalkHandlerDisposeException, (connParams == null) ? "" : connParams.ip), inner) 
         { 
+            sourceIp = (connParams == null) ? "" : connParams.ip;
             // Same message, null handling and publish choice as the constructor above, with inner
             // kept as the cause of this error.
             base.publishVariant = PublishVariants.writeToLogAndShowMessageBox; 
@@ -44,6 +46,36 @@
             System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
         {
+            // Data serialized without the address has no such entry, so the entries are searched:
+            // asking for a missing one by name would throw.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == SourceIpKey)
+                {
+                    sourceIp = entry.Value as string;
+                }
+            }
+        }
+        #endregion
+
+        #region source address
+        private const string SourceIpKey = "TalkHandlerSourceIp";
+        private readonly string sourceIp;
+
+        /// <summary>
+        /// Адрес из строки подключения; пустая строка, если он неизвестен
+        /// </summary>
+        public string SourceIp
+        {
+            get { return sourceIp ?? ""; }
+        }
+        /// <summary>
+        /// Сохраняет данные исключения вместе с адресом источника
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(SourceIpKey, SourceIp);
         }
         #endregion
     }
